On this page, PageUp and PageDown scroll only when focus is inside an UltraTextEditor. In masked editors and plain text boxes they do nothing, and every press moves just 50 pixels, which is slow on a long form. Please let both keys scroll from masked editors and single-line text boxes too, and let Ctrl+PageUp and Ctrl+PageDown move by about one visible page. Without Ctrl the step stays at 50 pixels. Multi-line text boxes must keep the keys for their own text. Scrolling vertically should also stop resetting the horizontal scroll position.

ChangeTabNavOnKeyUpDown turns Up and Down into Tab and Shift+Tab, and it uses PageUp and PageDown to scroll the page. The type-name checks let UltraMaskedEdit, UltraTextEditor and anything ending in TextBox through. The scroll branch then adds a narrower condition of its own: the parent of the active control must have a type name ending in UltraTextEditor.

That extra condition is the first gap. When an UltraMaskedEdit has focus, the active control is the masked editor itself, and its parent is probably the page or a panel. The condition is then false, neither scroll assignment runs, and e.Handled stays unset in that branch. The user sees PageDown work in one field and do nothing in the next.

The second gap is the distance. Both directions use a literal 50, whichever modifier is held, because e.KeyCode carries no modifier information. Ctrl+PageDown therefore moves exactly as far as PageDown. If the visible area is 600 pixels high, getting past one screen takes 12 presses.

There is also a fault in the existing arithmetic that matters more once the keys are used more widely. The AutoScrollPosition getter returns negative offsets and the setter expects positive ones. The present code negates Y for that reason but passes X straight back. With any horizontal scroll, the setter receives a negative X, which it clamps to the left edge.

Take a page scrolled 30 pixels right and 200 pixels down, so the getter gives (-30, -200), with focus inside an UltraTextEditor. PageDown today assigns Point(-30, 250): the page moves down 50 pixels and also jumps back to horizontal offset 0. With both axes negated it assigns Point(30, 250), so the vertical move is the same and the horizontal offset survives.

With the same starting position and a client height of 600, Ctrl+PageDown today also assigns Point(-30, 250). Under the new code the distance is 600 minus 50, which is 550, so the assigned point is (30, 750). Ctrl+PageUp from there asks for Y 200 again, provided the content was long enough for the first move to complete.

I keep one step of overlap in the large jump, so that the last 50 pixels of the old view are still visible after it. ClientSize.Height is the right measure because it leaves out a visible horizontal scroll bar. On a very small page the subtraction could give a tiny or negative number, so I take the maximum of the result and intScrollStep. A height of 40 then gives 50 rather than -10.

The simplest way to widen the scroll branch would be to drop the parent check completely. That would take PageUp and PageDown away from a multi-line TextBox or a RichTextBox, which today receive those keys untouched whenever their parent is not an UltraTextEditor. Users page through long text that way, so this behaviour has to survive.

IsScrollKeyForPage therefore makes the decision in two steps. If the parent is an UltraTextEditor, it returns true, exactly as the present condition does, even when the hosted control is multi-line. Otherwise it returns false only for a TextBoxBase whose Multiline is set. An UltraMaskedEdit is not a TextBoxBase, so it qualifies, and so does an ordinary single-line TextBox.

I considered Ctrl+Home and Ctrl+End for jumping to the ends of the page. Text editors already use those for moving the caret, so claiming them would remove something that works. Ctrl with the paging keys already reaches this branch and scrolls, so giving it a larger distance takes over no new key. Shift and Alt are not examined, and those combinations keep the 50-pixel step.

The arithmetic goes into ScrollPageBy, so the sign conversion is written once for both directions. It needs no bounds check of its own, because the AutoScrollPosition setter limits values to the scrollable range. From offset 20, PageUp asks for -30 and ends at 0. The branch still requires ScrollStateVScrollVisible, so a page that fits its window ignores the keys as before.

Nothing changes for code that creates the page. WELBEZO constructs it with the parameterless constructor, and everything I add is private. The Up and Down handling is not touched either. The comments need some care: the file header and the comment above the handler should mention the two scroll distances, and the comment about type names should say how multi-line boxes differ.

One thing still has to be checked by hand. If the page is hosted inside a TabControl, that control probably takes Ctrl+PageUp and Ctrl+PageDown for switching tabs before this handler runs. In that case the large step would not be reached, while the plain keys would still work. It also depends on the masked editors having their KeyDown event wired to this handler, which is probably so, given that the handler names their type.

A test should host the page in a form smaller than its content and drive the handler with KeyEventArgs. It should pin 50 pixels for Keys.Next and client height minus 50 for Keys.Control | Keys.Next, each from a masked editor and with room left to scroll. It should also check that a non-zero horizontal offset is kept in both directions. A last case should focus a multi-line TextBox and assert that the scroll position is unchanged and that Handled is still false.

@@ -2,8 +2,10 @@
  * Restores the look of editors, text boxes and combos when focus leaves them. For masked editors
  * whose input mask contains "double", blank or zero values are replaced by the trimmed NullText,
  * and the text may be rounded through BraneNo.FormatAmount when BraneNo.gblnRoundtoNextDigit is
- * set. Up and Down arrow keys become Tab and Shift+Tab, and PageUp and PageDown scroll the
- * control. Context menu handlers open a scratchpad dialog or delete override rows, using settings
+ * set. Up and Down arrow keys become Tab and Shift+Tab. PageUp and PageDown scroll the control by
+ * a small step, or by about one visible page while Ctrl is held; multi-line text boxes keep these
+ * two keys for their own text.
+ * Context menu handlers open a scratchpad dialog or delete override rows, using settings
  * read from the editor's right button Tag split on '#'. Both paths then call CalculateRefundMeter
  * and LoadStoredValues in that order.
  */
@@ -20,6 +22,10 @@
 {
     public partial class WELBEZO1000Pg2 : UserControl
     {
+        // Distance in pixels that PageUp and PageDown scroll the page without Ctrl. It is also the
+        // overlap that stays visible when Ctrl is held and the page scrolls by a whole view.
+        private const int intScrollStep = 50;
+
         //Commom event handlers for all the control to fit the environment
         private void AfterMaskedTextBoxLeave(object sender, EventArgs e)
         {
@@ -162,6 +168,8 @@
         }
 
         //helper for letting user to control via Arrowkey for Controls on a UC to move to the next and previous control for editing
+        //PageUp and PageDown scroll the UC by intScrollStep, Ctrl+PageUp and Ctrl+PageDown by about one visible page.
+        //KeyCode carries no modifiers, so the Ctrl combinations pass the same key checks as the plain keys.
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
             // Keys.Next is PageDown and Keys.Prior is PageUp. Any other key passes through
@@ -170,7 +178,8 @@
             {
                 bool blnAllowmove = false;
                 // Matching is by type-name suffix. Any control whose type name ends in "TextBox",
-                // such as RichTextBox, also qualifies.
+                // such as RichTextBox, also qualifies. For PageUp and PageDown this is not enough
+                // on its own: IsScrollKeyForPage leaves those keys to multi-line text boxes.
                 if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") ||
                     this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor") ||
                     this.ActiveControl.GetType().Name.EndsWith("TextBox"))
@@ -207,22 +216,22 @@
                             }
                         }
                     }
-                    else if (this.GetScrollState(ScrollStateVScrollVisible) && this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
-                    {
+                    else if (this.GetScrollState(ScrollStateVScrollVisible) && IsScrollKeyForPage(this.ActiveControl))
+                    {
+                        // Ctrl selects the large distance. Shift and Alt make no difference.
+                        int intDistance = intScrollStep;
+                        if (e.Control)
+                        {
+                            intDistance = GetVisiblePageDistance();
+                        }
                         if (e.KeyCode == Keys.Prior)
                         {
-                            // The AutoScrollPosition getter returns negative offsets, while the
-                            // setter takes positive ones, so negating Y gives the current offset.
-                            // For example, scrolled 200 pixels down, the getter gives -200 and the
-                            // new Y is 150, which moves up 50 pixels.
-                            AutoScrollPosition = new Point(AutoScrollPosition.X, -AutoScrollPosition.Y - 50);
+                            ScrollPageBy(-intDistance);
                             e.Handled = true;
                         }
                         else if (e.KeyCode == Keys.Next)
                         {
-                            // Same negation as above. A getter Y of -200 gives 250, which scrolls
-                            // 50 pixels further down.
-                            AutoScrollPosition = new Point(AutoScrollPosition.X, -AutoScrollPosition.Y + 50);
+                            ScrollPageBy(intDistance);
                             e.Handled = true;
                         }
 
@@ -231,6 +240,48 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether PageUp and PageDown should scroll this page while ctlActive has focus.
+        /// The answer is no only for a multi-line text box that is not hosted by an
+        /// UltraTextEditor, because such a box uses the keys to page through its own text.
+        /// </summary>
+        private bool IsScrollKeyForPage(Control ctlActive)
+        {
+            // The inner control of an UltraTextEditor always scrolls the page.
+            if (ctlActive.Parent.GetType().Name.EndsWith("UltraTextEditor"))
+            {
+                return true;
+            }
+            // TextBoxBase covers both TextBox and RichTextBox. An UltraMaskedEdit is neither, so
+            // the cast gives null and the page scrolls.
+            TextBoxBase txtWin = ctlActive as TextBoxBase;
+            return txtWin == null || !txtWin.Multiline;
+        }
+
+        /// <summary>
+        /// Distance for Ctrl+PageUp and Ctrl+PageDown: the visible height less one small step, so
+        /// that a strip of the old view stays visible. It is never less than the small step.
+        /// </summary>
+        private int GetVisiblePageDistance()
+        {
+            // For example, a visible height of 600 gives 550, and a height of 40 gives 50.
+            return Math.Max(this.ClientSize.Height - intScrollStep, intScrollStep);
+        }
+
+        /// <summary>
+        /// Scrolls the page down by the given number of pixels, or up when it is negative. The
+        /// horizontal position is kept.
+        /// </summary>
+        private void ScrollPageBy(int intPixels)
+        {
+            // The AutoScrollPosition getter returns negative offsets, while the setter takes
+            // positive ones, so both axes are negated. For example, scrolled 200 pixels down, the
+            // getter gives a Y of -200, and intPixels of 50 sets 250. The setter itself limits the
+            // result to the scrollable range.
+            Point ptCurrent = this.AutoScrollPosition;
+            this.AutoScrollPosition = new Point(-ptCurrent.X, -ptCurrent.Y + intPixels);
+        }
+
         //method for enabling the calling of scratchpad if found on one of the forms
         private void fnScratchPadValue(object sender, EventArgs e)
         {
